Positions along a curve carry a direction of +1 or -1, yet nothing here uses that direction to travel. Any step past the start or end is cut off at the limit and the overshoot is lost, so looping a closed curve or shuttling back and forth has to be worked out by each caller. We want a position to advance by a given amount along its direction, in both relative and absolute mode, with the caller choosing whether it stops, loops or turns round at the ends, and being told when an end was passed. Existing clamping must stay as it is.

The types at the top of this file hold a position and a direction, and the header describes them that way: a position clamped to 0..1 and a direction of +1 or -1. What they offer for the position is a clamp. The base Validate runs Mathf.Clamp01 on m_Position, and the override in CurvyVector either defers to that or clamps to 0..MaxDistance. Neither looks at the direction, so the pair describes a traveller that has no way to travel.

The cost shows as soon as something moves. A caller who wants to advance has to read Position, add a signed step and write it back, and the setter then clamps. Take position 0.9, direction 1 and a step of 0.3 in relative mode. The setter receives 1.2 and Validate reduces it to 1. The overshoot of 0.2 is gone, and that is exactly the number needed to carry on round a closed curve or to come back from the end.

A caller can work around this by doing the arithmetic before writing Position, but then it also has to know which limit applies. That means repeating the test of MaxDistance against -1 that the CurvyVector override makes. I would rather keep that knowledge here, because this is the code that decides what a legal position is.

So I add a Move method to CurvyVectorRelative that takes a delta and an end mode. It computes the target as m_Position plus delta times m_Direction, notes whether the target lies below 0 or above the limit, and brings it back into range according to the mode. CurvyVector inherits it, so relative and absolute positions travel by one piece of code.

For that to work, the limit has to be something both classes can answer. Today it is buried in two Validate bodies. I pull it out into a protected virtual UpperBound, which is 1 in the base class, and in CurvyVector is 1 when MaxDistance equals -1 and MaxDistance otherwise. The base Validate then clamps between 0 and UpperBound, and the CurvyVector override of Validate has nothing left to do, so UpperBound takes its place.

That restructuring must not alter any result. Clamping between 0 and 1 gives the same answer as Clamp01, so 1.7 still becomes 1 and -0.2 still becomes 0. For an absolute vector the call is the same Mathf.Clamp with 0 and MaxDistance as before. A call to Validate without arguments on a CurvyVector still compiles, since it resolves to the inherited virtual method. Two comments do need attention: the one in the Position setter credits the virtual Validate for the different limit, and the one on MaxDistance says Validate does the equality check. Both now point at UpperBound.

I considered storing the end behaviour in a field, so that the Position setter itself could loop. I decide against it. These classes are marked Serializable, so a new public or serialized field would enter whatever data is saved with them, and every plain assignment to Position would acquire a second meaning. Passing the mode to Move keeps assignment as pure clamping and leaves the stored shape alone.

With Move, the first example comes out, up to float rounding, as follows. From 0.9 with direction 1 and a delta of 0.3, Clamp stores 1, Loop stores 0.2, and PingPong stores 0.8 and leaves the direction at -1. All three return true, because the target of 1.2 lies beyond the limit of 1.

An absolute case going the other way is worth checking too. With MaxDistance 10, position 1, direction -1 and a delta of 4, the target is -3. Writing -3 to Position today gives 0, and Clamp gives the same. Loop gives 7. For PingPong I fold the target into a span of twice the limit, which turns -3 into 17; that is above 10, so the position becomes 20 minus 17, which is 3, and the direction flips to 1.

Folding over the double span, instead of reflecting once, is what makes long steps right. From 9 on a length of 10 with direction 1 and a delta of 14, the target is 23. The path touches 10, returns to 0 and ends at 3, still heading forward. The fold gives 3, which is not above 10, so the direction stays at 1. A single reflection would give -3, which a clamp would then turn into 0. Mathf.PingPong would yield the right position but not tell me whether to flip the direction, so I use Mathf.Repeat and decide both from the one folded value.

Landing exactly on an end needs a rule. I treat it as inside the range: the target is stored unchanged, the return value is false and the direction stays. A loop that reaches exactly 1 therefore rests at 1 until the next step, instead of jumping to 0 at once. The next positive step along the same direction then wraps or turns as usual. A step that overshoots by a whole number of lengths comes out at an end as well, and there Loop gives 0.

A limit of zero or below has no room to wrap in, and Mathf.Repeat divides by the length it is given. Move therefore only loops or reflects when the limit is positive, and otherwise falls through to the same clamp that every mode ends with. With MaxDistance 0 the position stays at 0 whatever the mode, and the return value still says that the step ran past the end. The closing Validate also catches any small rounding error left by the wrapping.

A negative delta needs no special case. It travels against Direction without changing it, and in PingPong mode the direction flips by the same rule, since only the folded value counts. This means Direction keeps its meaning of where a positive step leads. I add a short comment on the Direction property, because until now a reader could assume that only a caller changes it, and PingPong movement does so as well.

The tests I would want pin the two worked examples in all three modes, including the direction and the return value, with a small tolerance on the floats. They should also cover the 23 on 10 case for PingPong, a step that lands exactly on the limit, a MaxDistance of 0 under Loop, and a negative delta. Alongside those, a few checks of plain Validate on both classes, with MaxDistance at -1 and at 10, guard the clamping that must not change. How callers adopt Move is a separate matter; those that only assign Position need no change.

@@ -3,7 +3,8 @@
  * Each type has a Validate method that pulls its fields back into legal bounds.
  * CurvyVectorRelative keeps a position clamped to 0..1 and a direction of +1 or -1. CurvyVector
  * adds MaxDistance, where -1 keeps relative clamping and any other value switches to
- * 0..MaxDistance. CurvyRange clamps a From/To pair so To never sits below From, and
+ * 0..MaxDistance. Both can Move along their direction and stop, loop or turn round at the
+ * ends. CurvyRange clamps a From/To pair so To never sits below From, and
  * CurvyDistribution raises its step, angle and minimum distance to small floors.
  */
 namespace FluffyUnderware.Curvy {
@@ -50,8 +51,8 @@
             }
             set
             {
-                // Validate is virtual, so in CurvyVector this same setter clamps to 0..MaxDistance
-                // instead of 0..1.
+                // Validate clamps to UpperBound, which is virtual, so in an absolute CurvyVector
+                // this same setter clamps to 0..MaxDistance instead of 0..1.
                 if (this.m_Position != value)
                 {
                     this.m_Position = value;
@@ -60,6 +61,9 @@
             }
         }
 
+        /// <summary>
+        /// The way a positive Move travels. Move flips it when a PingPong step turns round.
+        /// </summary>
         public int Direction
         {
             get
@@ -85,11 +89,79 @@
         }
 
         /// <summary>
-        /// Relative clamp: 1.7 becomes 1 and -0.2 becomes 0.
+        /// Largest legal position; the smallest is always 0.
+        /// </summary>
+        protected virtual float UpperBound
+        {
+            get
+            {
+                return 1f;
+            }
+        }
+
+        /// <summary>
+        /// Clamps to 0..UpperBound. With the relative bound of 1, 1.7 becomes 1 and -0.2 becomes 0.
         /// </summary>
         public virtual void Validate()
         {
-            this.m_Position = Mathf.Clamp01(this.m_Position);
+            this.m_Position = Mathf.Clamp(this.m_Position, 0f, this.UpperBound);
+        }
+
+        /// <summary>
+        /// Moves the position by delta along Direction; a negative delta travels against it.
+        /// Returns true when the step runs past an end, while landing exactly on an end returns
+        /// false. Relative example: 0.9 moved by 0.3 with Direction 1 gives 1 for Clamp, 0.2 for
+        /// Loop, and 0.8 with Direction -1 for PingPong.
+        /// </summary>
+        public bool Move(float delta, EndMode ends)
+        {
+            float upper = this.UpperBound;
+            float target = this.m_Position + (delta * this.m_Direction);
+            bool passedEnd = (target < 0f) || (target > upper);
+            // Without a positive length there is no room to wrap in, and Mathf.Repeat would divide
+            // by zero, so every mode falls back to the clamp in Validate.
+            if (passedEnd && (upper > 0f))
+            {
+                switch (ends)
+                {
+                    case EndMode.Loop:
+                        target = Mathf.Repeat(target, upper);
+                        break;
+                    case EndMode.PingPong:
+                        target = this.TurnRound(target, upper);
+                        break;
+                }
+            }
+            this.m_Position = target;
+            this.Validate();
+            return passedEnd;
+        }
+
+        /// <summary>
+        /// Folds target into one trip there and back, so steps longer than the curve work too.
+        /// Direction flips only when the step ends on the way back.
+        /// </summary>
+        private float TurnRound(float target, float upper)
+        {
+            float roundTrip = upper * 2f;
+            float folded = Mathf.Repeat(target, roundTrip);
+            if (folded > upper)
+            {
+                this.m_Direction = -this.m_Direction;
+                return (roundTrip - folded);
+            }
+            return folded;
+        }
+
+        /// <summary>
+        /// What Move does with a step that runs past an end: stop there, continue from the other
+        /// end, or turn round.
+        /// </summary>
+        public enum EndMode
+        {
+            Clamp,
+            Loop,
+            PingPong
         }
     }
 
@@ -97,7 +169,7 @@
     public class CurvyVector : CurvyVectorRelative
     {
         /// <summary>
-        /// -1 marks relative mode; Validate checks for it with exact equality.
+        /// -1 marks relative mode; UpperBound checks for it with exact equality.
         /// </summary>
         public float MaxDistance;
 
@@ -153,15 +225,18 @@
             this.Validate();
         }
 
-        public override void Validate()
-        {
-            if (this.MaxDistance == -1f)
-            {
-                base.Validate();
-            }
-            else
-            {
-                this.m_Position = Mathf.Clamp(this.m_Position, 0f, this.MaxDistance);
+        /// <summary>
+        /// 1 in relative mode, otherwise MaxDistance; Validate and Move both work within it.
+        /// </summary>
+        protected override float UpperBound
+        {
+            get
+            {
+                if (this.MaxDistance == -1f)
+                {
+                    return base.UpperBound;
+                }
+                return this.MaxDistance;
             }
         }
     }
